When the cascade changes are saved before a push and that save fails, every candidate transaction of every customer is held back for the round. One customer whose rows the database or the entity rules reject therefore stops the reconciled movements of all the others, and it does so again each round while the cause remains. We want the failure contained: customers whose changes can be saved should be reconciled and sent in the same round, and only the rows of customers that still fail, or that have unpushed changes themselves, should wait. A round that saves cleanly must behave as it does today.

Before a push, ReconcileBeforePushAsync reads the candidate rows, loads their customers and works through the rows customer by customer. A customer that is still dirty gets its rows held. A clean customer that is not deleted has its cascade cancellations reverted and, if one of the rows is an opening, its opening derived again. All of this only changes tracked entities. The writing happens once, in a single SaveChangesAsync call after the loop.

That single call is where the trouble sits. The work is divided by customer, but the outcome is not. If the save throws a DbUpdateException or an ArgumentException, the catch block clears the change tracker and adds the id of every row in rows to held. One bad row decides for everybody, including customers for whom nothing had changed at all. Nothing there removes the cause either, so the next round probably reads the same candidates and fails in the same way.

Take three customers. A is clean and has one cascade-cancelled row a1, B is clean and has b1, whose save is rejected, and C is dirty with c1. Under the present lines the loop holds c1, uncancels a1 and b1, and the save throws. The method returns a1, b1 and c1 as held, and Reconciled gets no entry. What I want is for a1 to be saved and recorded, and for only b1 and c1 to be returned.

A second case is quieter. Add customer D, who is deleted, with a cancelled row d1. The loop neither holds nor touches d1, so in a clean round d1 is not in the returned set. When B fails today, d1 is held anyway, although it has nothing to do with the failed save. After the change d1 should be treated the same whether or not B fails.

The simplest remedy would be to save inside the loop, once per customer. I decide against it because it makes the ordinary round pay for the rare one: every round would need as many saves as there are changed customers, where one does the job now. Keeping the common save and falling back only when it throws leaves the clean path with the queries and the single write it has today.

Another idea is to look at the entries attached to the DbUpdateException and drop only those. That does not cover the ArgumentException branch, which carries no entries, and I can't count on the list naming the guilty row alone. Dropping single rows could also split one customer's work, for instance an uncancelled payment saved without its derived opening. The customer is the right unit, because the loop already decides everything at that level.

So the catch block first notes which customers have transactions in Modified state, then clears the tracker, then tries those customers one at a time. The order matters: once the tracker is cleared, the information about who had pending changes is gone. Limiting the second pass to these customers also keeps it cheap, since a customer without changes has nothing to save and doesn't need to be read again. It is also what frees d1 in the example.

The second pass must not reuse the row objects from the first read. They have already been changed in memory, and after the clear they are detached, so a save would not see them. Each customer and its candidates are therefore read again, and the same rule is applied to the fresh entities. For that I need the candidate condition in two places, so it moves into CascadeCandidates, and the per-customer rule moves into ReconcileCustomerAsync. Two copies of either could drift apart, and the fallback would then reconcile something different from the normal path.

Saving and recording also belong together. SaveReconciledAsync collects the modified ids, returns early if there are none, saves, and only then adds the ids to Reconciled. Both passes go through it, so an id is never recorded for a save that failed. In the fallback each customer's ids are recorded right after its own save, which also means that a cancellation halfway leaves the recorded ids in line with what has been written.

When a single customer fails, the tracker is cleared again before the next one starts. Without this, B's rejected changes would stay pending and go out with the next customer's save, which would fail for the same reason. Clearing also detaches entities of customers saved earlier, but their changes are already written, so nothing is lost. B's rows are held by the ids from the first read, which are exactly the ids the present code would hold for it.

Some edges stay as they are. A customer that has vanished by the second read is skipped, just as a customer missing from the dictionary is skipped in the first loop. Should a customer turn out dirty on the second read, the shared rule holds its rows. Only the two exception types already named are caught, so a cancellation still passes through. Rows held for dirty customers in the first pass remain in held, because the set is carried on and never reset.

There is a cost when the cause is the whole database and not one customer, a lock for example. Then each affected customer is tried once and fails once, and the round takes longer before it ends with those rows held. The number of attempts is bounded by the customers with changes, and I accept that in exchange for simple code. If the caller wraps this step in its own transaction, a failed save must still leave that transaction usable for the next one. EF Core normally ensures this with a savepoint, but it has to be checked for the provider in use.

The log changes slightly. The first warning now says that the common save failed and that customers are being tried one by one, and a second warning names the customer id that is held. The information message keeps its text, but in the fallback it appears once per saved customer with that customer's count. From outside, the class is still created with a plain new TransactionHandler() in the handler list, and neither the method's signature nor the meaning of its returned set changes.

A test should set up A, B, C and D as above, with B's save forced to fail, and check that held is exactly b1 and c1, that Reconciled contains a1 under the transactions wire and not b1, and that a1 is active in the database while b1 is still cancelled. It should run once with B before A and once after, because the clear between customers only proves itself when B comes first. A second test with no failure should pin that one save is made and only c1 is held.

@@ -4,6 +4,8 @@
  * unique transaction numbers and cascade handling. Before a push, ReconcileBeforePushAsync loads
  * dirty opening movements and cascade-cancelled rows. It holds back those whose customer is still
  * dirty, and otherwise reverts the cascade cancellation and re-derives the opening before saving.
+ * If that common save fails, the customers with changes are reconciled and saved one by one, so that
+ * only the customers that fail again are held back.
  * After pulled rows are applied, AfterRowsAppliedAsync finds customers whose active opening
  * movement appeared, disappeared or changed, and aligns their opening field to the movements. A
  * clashing transaction number is resolved by renumbering the holder.
@@ -124,15 +126,19 @@
         return violation is null ? null : (violation.Field, violation.Message);
     }
 
+    /// <summary>
+    /// Dirty rows that are opening movements, or that were cancelled with the fixed cascade reason
+    /// and no cancelling user.
+    /// </summary>
+    private IQueryable<AccountTransaction> CascadeCandidates(GarmeVanDbContext db) =>
+        All(db).Where(t => t.SyncDirty && (t.TransactionType == TransactionType.OpeningDebt || t.TransactionType == TransactionType.OpeningCredit
+            || (t.Status == TransactionStatus.Cancelled && t.CancellationReason == "Müşteri silindi/pasifleştirildi." && t.CancelledByUserId == null)));
+
     internal override async Task<HashSet<Guid>> ReconcileBeforePushAsync(SyncV2Orchestrator orchestrator, CancellationToken ct)
     {
         var db = orchestrator.Db;
         var held = new HashSet<Guid>();
-        // Candidates are dirty rows that are opening movements, or rows cancelled with the fixed
-        // cascade reason and no cancelling user.
-        var rows = await All(db).Where(t => t.SyncDirty && (t.TransactionType == TransactionType.OpeningDebt || t.TransactionType == TransactionType.OpeningCredit
-            || (t.Status == TransactionStatus.Cancelled && t.CancellationReason == "Müşteri silindi/pasifleştirildi." && t.CancelledByUserId == null)))
-            .ToListAsync(ct);
+        var rows = await CascadeCandidates(db).ToListAsync(ct);
         if (rows.Count == 0) return held;
         var customers = new Dictionary<Guid, Customer>();
         // Customers are loaded in chunks of 500 ids, with query filters ignored so that deleted
@@ -148,54 +154,100 @@
         {
             // Rows whose customer is not found are neither held nor changed.
             if (!customers.TryGetValue(group.Key, out var customer)) continue;
-            // The customer still has unpushed changes, so all its candidate rows are returned as
-            // held and left untouched.
-            if (customer.SyncDirty)
+            await ReconcileCustomerAsync(db, customer, group, held, ct);
+        }
+        try
+        {
+            await SaveReconciledAsync(orchestrator, ct);
+        }
+        catch (Exception ex) when (ex is DbUpdateException or ArgumentException)
+        {
+            Serilog.Log.Warning(ex, "Basamaklı hareket değişiklikleri toplu kaydedilemedi; müşteriler tek tek deneniyor.");
+            // Clearing the tracker drops all pending changes, so the customers that had any are
+            // noted first. Only they are tried again.
+            var affected = ModifiedTransactions(db).Select(t => t.CustomerId).ToHashSet();
+            db.ChangeTracker.Clear();
+            await ReconcileOneByOneAsync(orchestrator, rows.Where(r => affected.Contains(r.CustomerId)), held, ct);
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Applies the cascade rules to one customer's candidate rows. Changes stay in the tracker; the
+    /// caller saves them.
+    /// </summary>
+    private static async Task ReconcileCustomerAsync(GarmeVanDbContext db, Customer customer, IEnumerable<AccountTransaction> candidates, HashSet<Guid> held, CancellationToken ct)
+    {
+        // The customer still has unpushed changes, so all its candidate rows are returned as held
+        // and left untouched.
+        if (customer.SyncDirty)
+        {
+            held.UnionWith(candidates.Select(t => t.Id));
+            return;
+        }
+        if (customer.RowStatus == RowStatus.Deleted) return;
+        // The customer is clean and not deleted, so each cascade cancellation is reverted.
+        foreach (var t in candidates.Where(CascadeRules.IsCustomerDeleteCascade))
+        {
+            CascadeRules.Uncancel(t);
+        }
+        if (candidates.Any(CascadeRules.IsOpening))
+        {
+            // reusePendingCancelled also lets an unsent cancelled opening be reactivated;
+            // allowCreate is false, so no new opening is added when there is none to reuse.
+            await CascadeRules.DeriveOpeningAsync(db, customer, reusePendingCancelled: true, allowCreate: false, ct);
+        }
+    }
+
+    /// <summary>
+    /// Every tracked transaction in Modified state, which is not limited to the candidate rows.
+    /// </summary>
+    private static List<AccountTransaction> ModifiedTransactions(GarmeVanDbContext db) =>
+        db.ChangeTracker.Entries<AccountTransaction>()
+            .Where(e => e.State == EntityState.Modified)
+            .Select(e => e.Entity)
+            .ToList();
+
+    private async Task SaveReconciledAsync(SyncV2Orchestrator orchestrator, CancellationToken ct)
+    {
+        var changed = ModifiedTransactions(orchestrator.Db).Select(t => t.Id).ToList();
+        if (changed.Count == 0) return;
+        // Only after a successful save are the ids recorded as reconciled under this wire name.
+        await orchestrator.Db.SaveChangesAsync(ct);
+        foreach (var id in changed)
+        {
+            orchestrator.Run.Reconciled.Add((Wire, id));
+        }
+        Serilog.Log.Information("Kaybeden müşteri değişikliğinin {Count} basamaklı hareket değişikliği geri alındı/yeniden türetildi.", changed.Count);
+    }
+
+    /// <summary>
+    /// Fallback after a failed common save: each customer is read again, reconciled and saved on its
+    /// own. The candidate rows of a customer that fails again are held for this round.
+    /// </summary>
+    private async Task ReconcileOneByOneAsync(SyncV2Orchestrator orchestrator, IEnumerable<AccountTransaction> rows, HashSet<Guid> held, CancellationToken ct)
+    {
+        var db = orchestrator.Db;
+        foreach (var group in rows.GroupBy(r => r.CustomerId))
+        {
+            var customerId = group.Key;
+            try
             {
+                // The rows passed in are detached and already changed, so fresh ones are loaded.
+                var customer = await db.Customers.IgnoreQueryFilters().FirstOrDefaultAsync(c => c.Id == customerId, ct);
+                if (customer is null) continue;
+                var candidates = await CascadeCandidates(db).Where(t => t.CustomerId == customerId).ToListAsync(ct);
+                await ReconcileCustomerAsync(db, customer, candidates, held, ct);
+                await SaveReconciledAsync(orchestrator, ct);
+            }
+            catch (Exception ex) when (ex is DbUpdateException or ArgumentException)
+            {
+                Serilog.Log.Warning(ex, "{CustomerId} müşterisinin basamaklı hareket değişiklikleri geri alınamadı; bu tur gönderilmiyor.", customerId);
+                // The rejected changes must not go out with the next customer's save.
+                db.ChangeTracker.Clear();
                 held.UnionWith(group.Select(t => t.Id));
             }
-            else if (customer.RowStatus != RowStatus.Deleted)
-            {
-                // The customer is clean and not deleted, so each cascade cancellation is reverted.
-                foreach (var t in group.Where(CascadeRules.IsCustomerDeleteCascade))
-                {
-                    CascadeRules.Uncancel(t);
-                }
-                if (group.Any(CascadeRules.IsOpening))
-                {
-                    // reusePendingCancelled also lets an unsent cancelled opening be reactivated;
-                    // allowCreate is false, so no new opening is added when there is none to reuse.
-                    await CascadeRules.DeriveOpeningAsync(db, customer, reusePendingCancelled: true, allowCreate: false, ct);
-                }
-            }
-        }
-        // Collects every tracked transaction in Modified state, which is not limited to the rows
-        // handled above.
-        var changed = db.ChangeTracker.Entries<AccountTransaction>()
-            .Where(e => e.State == EntityState.Modified)
-            .Select(e => e.Entity.Id)
-            .ToList();
-        if (changed.Count == 0) return held;
-        try
-        {
-            // Only after a successful save are the ids recorded as reconciled under this wire
-            // name.
-            await db.SaveChangesAsync(ct);
-            foreach (var id in changed)
-            {
-                orchestrator.Run.Reconciled.Add((Wire, id));
-            }
-            Serilog.Log.Information("Kaybeden müşteri değişikliğinin {Count} basamaklı hareket değişikliği geri alındı/yeniden türetildi.", changed.Count);
-        }
-        catch (Exception ex) when (ex is DbUpdateException or ArgumentException)
-        {
-            Serilog.Log.Warning(ex, "Basamaklı hareket değişiklikleri geri alınamadı; bu tur gönderilmiyor.");
-            // Clearing the tracker drops all pending changes, and every candidate row is held for
-            // this round.
-            db.ChangeTracker.Clear();
-            held.UnionWith(rows.Select(r => r.Id));
-        }
-        return held;
+        }
     }
 
     internal override IReadOnlySet<string> CascadeFields(TransactionV2Dto local) =>
